A registration gate mode query fails outright when the reply names a different port. All three ways of sending it throw on the first such reply, even though asking again is harmless because the query only reads. Callers polling several ports need to be able to say, per request, how many wrong-port replies may be discarded and the query repeated before that exception reaches them. The result should report how many were discarded. A timeout applies to each attempt. Negative limits are refused, copies keep the limit, and equality ignores it. Unless a limit is set, nothing changes.

Each of the three Send methods does the same thing today: it makes one call to olt.Send with a fresh GetOltMpcpRegistrationGateModeResponse and wraps what comes back in a SendResult. The only difference between them is whether they pass no timeout, a TimeSpan or a number of milliseconds. There is one exchange per call, and whatever the wrapper makes of it is final.

The wrapper is strict. If the exchange succeeded and Response.Port does not equal Request.Port, the SendResult constructor throws IDFieldMismatchException. That is the right check, because handing back another port's gate mode would be worse than failing. What is missing is a step between noticing the wrong port and giving up, so a caller who could tolerate one stray reply has to build a loop around Send.

A stray reply is most plausible when someone polls several ports in turn: an answer that arrives late for one port could be taken as the answer for the next. Whether OltCommunication can really pair them that way is something I still have to check. The constructor does guard against the case, though, so the code already treats it as possible, and that is enough reason to offer a way through it.

Repeating the exchange is reasonable for this message in particular. It asks for the current gate mode and sets nothing, so sending it twice should leave the OLT as it was. I would not put the same behaviour on a message that changes a setting without thinking much harder about it.

I put the limit on the request as MismatchRetries rather than adding a parameter to Send. There are already three overloads that differ only in the timeout, and another parameter would double them. As a property it applies to all three equally, and a caller sets it once on a request that is sent repeatedly. It defaults to 0, which means the first mismatch is thrown exactly as now.

The loop goes into one private helper, SendMatchingPort, which takes the exchange as a delegate. Each overload passes its own olt.Send call, so the timeout goes through unchanged and a new response object is created on every attempt. That last point matters: reusing one response object would mean unpacking a second reply over the contents of the first.

For spotting the mismatch I rely on the exception the SendResult constructor already throws instead of comparing ports a second time in the helper. That leaves a single definition of what a wrong reply is. The call to olt.Send sits outside the try block, so only the check on the reply is caught; anything the exchange itself throws goes straight to the caller and is never retried. When the allowance is used up, a bare throw passes on the same exception with the same message.

Take a request for port 1 where the first reply names port 2 and a second one would name port 1. Under the present lines Send throws at once, with a message that starts "ID field mismatch! Port value was" and gives the two ports. With MismatchRetries left at 0 the result is identical. With it set to 1, the first reply is dropped, the query goes out again, and the caller receives the port 1 result with DiscardedReplies equal to 1.

Now take the same request with MismatchRetries at 2 and every reply naming port 2. The helper makes three exchanges, discards the first two replies and throws on the third. If the first exchange instead comes back unsuccessful, the constructor's condition is false because IsSuccess is false, so that result is returned straight away with DiscardedReplies at 0. The allowance covers wrong ports only; it is not a general retry for failures.

The timeout needs a clear statement. It is handed to olt.Send on each attempt, so with a timeout of 500 ms and MismatchRetries at 2 a caller could wait close to 1500 ms in the worst case. Sharing one budget across attempts would mean converting between the two timeout forms and deciding what a nearly spent budget means, which is too much for this. I say in the parameter comments that the value applies per attempt.

One risk deserves care. If the first query's true answer is merely late, asking again may produce two answers for the same port, and the spare one could then confuse the next query. How that plays out depends on how OltCommunication discards unclaimed replies, which has to be checked. It is another argument for keeping the default at 0, and for exposing DiscardedReplies so that a caller can see when a link keeps producing strays.

The limit is a local sending preference, so it must not leak into the message. I leave the packed form alone, and Equals keeps comparing ports only, with a comment saying why. Clone is different: a copy that silently lost the setting would behave differently when sent, so it carries the value over. A negative limit has no meaning, and the setter refuses it with ArgumentOutOfRangeException.

Existing callers should not notice anything. SetOltMpcpRegistrationGateModeResponse builds this request with the parameterless constructor and then assigns Port, and the descriptors read or assign Port on it; all of that compiles as before and ends up with a limit of 0. I also keep the one-argument SendResult constructor and chain the new one to it, so any other code in the assembly that uses it still works.

Tests should pin down the number of exchanges as well as the outcome. With a limit of 0, a wrong port gives one exchange and the exception. With 1, wrong then right gives two exchanges and a count of 1. With 2 and only wrong ports, there are three exchanges and then the exception. An unsuccessful exchange must not be repeated, each timeout overload must pass its value on every attempt, a clone must keep the limit, two requests differing only in it must be equal, and -1 must be refused.

@@ -58,6 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Local sending preference, never part of the wire content.
+        /// </summary>
+        private int mismatchRetries;
+
+        /// <summary>
+        /// How many successful replies naming another port Send may discard, repeating the request
+        /// each time, before it throws IDFieldMismatchException. The default of 0 throws on the
+        /// first such reply.
+        /// </summary>
+        /// <remarks>
+        /// Only a reply for the wrong port is retried. An unsuccessful exchange is returned to the
+        /// caller as it is.
+        /// </remarks>
+        public int MismatchRetries
+        {
+            get
+            {
+                return this.mismatchRetries;
+            }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "MismatchRetries must not be negative."); }
+                this.mismatchRetries = value;
+            }
+        }
+
         #region IMessagePart Members
         ushort IMessagePart.MessageID
         {
@@ -71,29 +98,73 @@
         /// </summary>
         /// <param name="olt">OLT to communicate with</param>
         /// <returns>Results of sending the request</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The reply names another port and MismatchRetries is used up.
+        /// </exception>
         public SendResult Send(OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new GetOltMpcpRegistrationGateModeResponse()));
+            return SendMatchingPort(() => olt.Send(this, new GetOltMpcpRegistrationGateModeResponse()));
         }
         /// <summary>
         ///  Send this request to the OLT and get back a the response 
         /// </summary>
         /// <param name="olt">OLT to communicate with</param>
-        /// <param name="timeout">timeout value to wait before giving up</param>
+        /// <param name="timeout">
+        /// timeout value to wait before giving up, applied to each attempt when MismatchRetries
+        /// allows more than one
+        /// </param>
         /// <returns>Results of sending the request</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The reply names another port and MismatchRetries is used up.
+        /// </exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetOltMpcpRegistrationGateModeResponse(), timeout));
+            return SendMatchingPort(() => olt.Send(this, new GetOltMpcpRegistrationGateModeResponse(), timeout));
         }
         /// <summary>
         ///  Send this request to the OLT and get back a the response 
         /// </summary>
         /// <param name="olt">OLT to communicate with</param>
-        /// <param name="timeoutMs">Timeout value in ms to wait before giving up</param>
+        /// <param name="timeoutMs">
+        /// Timeout value in ms to wait before giving up, applied to each attempt when
+        /// MismatchRetries allows more than one
+        /// </param>
         /// <returns>Results of sending the request</returns>
+        /// <exception cref="IDFieldMismatchException">
+        /// The reply names another port and MismatchRetries is used up.
+        /// </exception>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetOltMpcpRegistrationGateModeResponse(), timeoutMs));
+            return SendMatchingPort(() => olt.Send(this, new GetOltMpcpRegistrationGateModeResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Run the exchange until the reply names the requested port or MismatchRetries is used up.
+        /// Repeating it is harmless, as the request only reads the mode.
+        /// </summary>
+        /// <param name="send">Performs one exchange, with a new response object each time</param>
+        /// <returns>Results of the first exchange that was not a port mismatch</returns>
+        private SendResult SendMatchingPort(Func<SendMessageResponse> send)
+        {
+            // Read once, so setting the property during the exchange does not move the limit.
+            int retries = this.mismatchRetries;
+            int discarded = 0;
+
+            while (true)
+            {
+                // Outside the try block: whatever the exchange itself throws is not retried.
+                SendMessageResponse result = send();
+
+                try
+                {
+                    return new SendResult(result, discarded);
+                }
+                catch (IDFieldMismatchException)
+                {
+                    if (discarded >= retries) { throw; }
+                    discarded++;
+                }
+            }
         }
 
         #region IEquatable<GetOltMpcpRegistrationGateModeRequest> Members
@@ -106,6 +177,7 @@
         {
             if (other == null) { return false; }
 
+            // MismatchRetries is left out: it steers sending and does not change what is asked.
             return this.Port.Equals(other.Port);
         }
         #endregion
@@ -151,6 +223,7 @@
         public GetOltMpcpRegistrationGateModeRequest Clone()
         {
             GetOltMpcpRegistrationGateModeRequest clone = new GetOltMpcpRegistrationGateModeRequest();
+            clone.MismatchRetries = MismatchRetries;
             clone.Port = Port.Clone();
             return clone;
         }
@@ -182,9 +255,25 @@
             {
                 // A successful reply must name the requested port; a mismatch throws
                 // IDFieldMismatchException instead of handing back another port's gate mode.
+                // SendMatchingPort relies on this exception to decide whether to ask again.
                 if (IsSuccess && !this.Request.Port.Equals(Response.Port))
                 { throw new IDFieldMismatchException("ID field mismatch! Port value was " + this.Request.Port + ", is now " + Response.Port); }
             }
+
+            internal SendResult(SendMessageResponse result, int discardedReplies)
+                : this(result)
+            {
+                this.discardedReplies = discardedReplies;
+            }
+
+            private readonly int discardedReplies;
+
+            /// <summary>
+            /// Number of replies naming another port that were discarded before this result.
+            /// Always 0 unless MismatchRetries was set on the request.
+            /// </summary>
+            public int DiscardedReplies { get { return this.discardedReplies; } }
+
             /// <summary>
             /// Get function for IMessageRequest response
             /// </summary>
